The shotgun reloads one shell at a time, but the reload cannot be cut short. Once it starts, the gun refuses to fire until the clip is full or the stock is empty, plus an extra half second. With a full reload of several shells this leaves the player unable to shoot for seconds, even when shells are already loaded. Designers should be able to let a fresh trigger press stop the reload and fire the loaded shells. The behaviour must be an inspector option that is off by default, so existing shotguns behave exactly as they do today.

The reload here works differently from a magazine swap. `TryReload` sets `_isReloading`, pushes `nextTimeCanReload` forward by `reloadDuration` and starts the `Reload` coroutine. That coroutine loops, inserting one shell per pass. Each pass moves one round from `_currentAmmoInStock` to `_currentAmmoInClip`, raises the ammo event and waits `timeBetweenShellInserts`. When the clip is full or the stock is empty it waits another half second and only then clears `_isReloading`. The comment on that half second says outright that `_isReloading` keeps `CanShoot` refusing to fire. So the whole time the coroutine runs, `TryAttack` returns false.

Take the kit shotgun, which has a capacity of 6. Suppose the clip is empty and the stock is large. A reload inserts six shells at 0.8 s each, then waits 0.5 s, so the gun is unusable for about 5.3 s. Suppose the player presses fire 0.3 s in. The first shell went in on the first pass, so `_currentAmmoInClip` is 1, yet `TryAttack` still returns false. The loop carries on and no ammo changes hands because of the press. For a shell-by-shell gun that is the awkward part: the mechanism exists so that partial reloads make sense, but nothing can end one early.

I want `TryAttack` to be able to end the reload before it asks `CanShoot`. `CanShoot` lives in the base class and probably checks `_isReloading` together with other conditions. I would rather not override or reimplement it. The cleanest way in is to stop the reload and clear `_isReloading` first, then let the normal `CanShoot` path decide as it always has. That needs a handle on the running coroutine. `TryReload` currently throws away the result of `StartCoroutine`. I will keep it in a private `reloadRoutine` field and clear that field when `Reload` finishes normally.

I considered an alternative: have the reload loop check a "stop requested" flag at the top of each pass, the same way it already checks for a full clip and an empty stock. It is tempting because it reuses the loop's existing break. But the loop only reaches that check after `WaitForSeconds(timeBetweenShellInserts)`, and it would still sit through the trailing half second. The shot would land up to 1.3 s after the press, which defeats the purpose. Stopping the coroutine outright lets the shot fire in the same frame. This is safe because the ammo bookkeeping for each shell happens before the yield. Every shell counted into the clip is really there, and no shell is half inserted when the coroutine is killed.

The decision to interrupt goes into a small helper, and it needs several conditions. First, the inspector option must be on; the default is false, so nothing changes for existing shotguns. Second, a reload must actually be running. Third, the clip must hold at least one shell, because interrupting to fire nothing would just waste the reload. Fourth, `Time.time >= nextTimeCanAttack`, so the interrupt never happens when the shot would be refused anyway for fire-rate reasons. Last, I only interrupt on a fresh press, meaning `shootContinuous` is false.

That last rule matters because one of the game's shotguns is configured as automatic. A held trigger calls `TryAttack(true)` every frame. Without the rule, holding fire while a reload starts would cancel the reload immediately, and the player could never top up without letting go. A semi shotgun already answers false to a continuous call, which the kit tests expect. For a semi gun, an interrupt triggered by `shootContinuous` would stop the reload and then fail to shoot, which is the worst of both outcomes.

The interrupt itself stops `reloadRoutine` if it is set and nulls it. The null guard matters because `StopCoroutine` complains when given null. It also resets the animator's "Reload" trigger. The loop sets that trigger once per shell, and a trigger left pending could fire a stray reload animation right after the attack animation. Then it clears `_isReloading` and logs when `logInfo` is on, matching the existing "reloaded!" message. I am fairly confident `weaponAnimator` is a plain `Animator`, because `SetTrigger` is already called on it, so `ResetTrigger` should be available; this still has to be checked.

After an interrupt, `TryAttack` continues down its normal path. It decrements the clip and sets `nextTimeCanReload` from the pump delay. That overwrites the value `TryReload` stored, so the pump still blocks the next reload just as it does after any other shot. The stock keeps whatever was not inserted, and no extra ammo event is needed because the interrupt moves no ammo. Several comments become false and must be fixed: the file header, the reload-blocking note in `TryAttack`, and the half-second comment in `Reload`, which must now say that the wait can be cut short when interruption is on.

In the example above with the option on, the press at 0.3 s finds `_isReloading` true, `shootContinuous` false and `_currentAmmoInClip` equal to 1. The reload stops and the shot fires. The clip goes to 0, the stock keeps the other rounds, and the next reload is blocked for the pump time. With the option off, the same press returns false and the reload continues as today.

A second case is worth checking. Suppose the press comes during the trailing half second after the last shell went in. The clip is full, so the interrupt only trims that half second, and the shot fires at once instead of being refused.

Tests should pin down four things. With the option off, `TryAttack(false)` during a reload still returns false, and the clip still fills completely. With it on, `TryAttack(false)` after the first shell returns true, leaves the stock reduced only by the shells inserted before the press, and allows a new `TryReload` once the pump window passes. `TryAttack(true)` during a reload must not stop it. A press before any shell is in must not stop it either.

@@ -2,7 +2,8 @@
  * Specialises the ray-based gun into a shotgun. Each shot fires projectileCount rays, and an
  * optional pump sound plays after pumpDelay. Reloading is blocked until the pump is done. Reload
  * inserts one shell at a time until the clip is full or the stock is empty, raising an ammo event
- * after each shell.
+ * after each shell. Optionally, a fresh trigger press can stop the reload part way so the shells
+ * already inserted can be fired straight away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,8 +32,16 @@
         [SerializeField]
         [Tooltip("This is used to determine when to play the shellInsertClip")]
         private float timeBetweenShellInserts = 0.8f;
+        [SerializeField]
+        [Tooltip("Can a fresh trigger press stop the shell-by-shell reload and fire the shells already loaded?")]
+        private bool canInterruptReload = false;
+        //Running reload coroutine, kept so a shot can stop it.
+        private Coroutine reloadRoutine;
         public override bool TryAttack(bool shootContinuous)
         {
+            //Stop the reload first if allowed, so the shells already inserted can be fired.
+            if (CanInterruptReload(shootContinuous))
+                InterruptReload();
             //Can the gun shoot?
             if (!CanShoot(shootContinuous))
                 return false;
@@ -48,7 +57,8 @@
             _currentAmmoInClip--;
             nextTimeCanAttack = Time.time + shooting.timeBetweenShots;
             // Blocks reloading until the pump should be finished. With the defaults, 0.8 + 0.1 +
-            // 0.75 puts the earliest reload 1.65 s after the shot.
+            // 0.75 puts the earliest reload 1.65 s after the shot. This also applies after a shot
+            // that interrupted a reload.
             nextTimeCanReload = Time.time + pumpDelay + shooting.shootDelay + 0.75f;
             return true;
         }
@@ -65,7 +75,7 @@
                 // This only delays the next reload attempt. The actual length depends on how many
                 // shells are inserted.
                 nextTimeCanReload = Time.time + reloadDuration;
-                StartCoroutine(Reload());
+                reloadRoutine = StartCoroutine(Reload());
             }
         }
         protected override IEnumerator Reload()
@@ -86,9 +96,10 @@
             }
             while (true);
             // The extra half second keeps _isReloading true, so CanShoot still refuses to fire
-            // just after the last shell.
+            // just after the last shell, unless canInterruptReload lets a fresh press cut it short.
             yield return new WaitForSeconds(0.5f);
             _isReloading = false;
+            reloadRoutine = null;
             if (logInfo)
                 Debug.Log(weaponName.ToUpper() + " reloaded!");
         }
@@ -97,5 +108,31 @@
             yield return new WaitForSeconds(pumpDelay);
             weaponAudio.PlayOneShot(pumpClip);
         }
+        private bool CanInterruptReload(bool shootContinuous)
+        {
+            //Only a fresh trigger press interrupts; holding the trigger must not cancel a reload
+            //that the player started on purpose.
+            if (!canInterruptReload || !_isReloading || shootContinuous)
+                return false;
+            //Nothing to fire yet, keep inserting shells.
+            if (_currentAmmoInClip <= 0)
+                return false;
+            //Do not cancel the reload for a shot that would be refused anyway.
+            return Time.time >= nextTimeCanAttack;
+        }
+        private void InterruptReload()
+        {
+            //Shells are counted before each wait, so stopping here never loses one.
+            if (reloadRoutine != null)
+            {
+                StopCoroutine(reloadRoutine);
+                reloadRoutine = null;
+            }
+            //Drop a pending shell animation so it does not play after the shot.
+            weaponAnimator.ResetTrigger("Reload");
+            _isReloading = false;
+            if (logInfo)
+                Debug.Log(weaponName.ToUpper() + " reload interrupted!");
+        }
     }
 }
